Refreshing the in-memory cache is not safe when refreshes overlap. If a timer-driven refresh and a manual refresh run together, whichever loader finishes last wins, so a slow, older load can overwrite newer data. The blocking load path can interleave with an asynchronous refresh in the same way. Refreshes of one cache instance should run one at a time, so the data ends up reflecting the most recently started load. A cancelled refresh should leave the current data alone instead of publishing a result the caller has already given up on.

Today `RefreshAsync(CancellationToken)` has no coordination at all. It awaits `asyncItemLoader.LoadAllItemsAsync`, assigns the result to `Data` and then calls `OnAfterDataLoad(Data)`. The fallback branch does the same synchronously with `itemLoader.LoadAllItems()`. `InitializeAsync` and the parameterless `RefreshAsync()` both funnel into this method, so any two of them can be in flight at once on the same instance.

Consider two refreshes. Refresh A starts first, and its loader takes five seconds to return snapshot S1. Refresh B starts a moment later, and its loader returns snapshot S2 after one second. Under the present lines B assigns `Data = S2` and runs `OnAfterDataLoad(S2)`. Four seconds later A assigns `Data = S1` and runs `OnAfterDataLoad(S1)`. The cache ends up holding the older snapshot, and any index that `OnAfterDataLoad` probably builds can be rebuilt from stale data too. The two `OnAfterDataLoad` calls can even run at the same moment if the loaders complete close together.

I want refreshes of one instance serialized. A `SemaphoreSlim(1, 1)` fits because it supports `WaitAsync` with a cancellation token, and a `lock` statement cannot span an `await`. With it, B waits until A has fully published S1, then starts its own load and publishes S2. The last refresh to start is also the last to publish, and `Data` and whatever `OnAfterDataLoad` derives from it are updated by only one refresh at a time. I considered letting a second caller simply reuse the in-flight load. That would hand B data loaded before B was asked for, which defeats the point of calling refresh, so I prefer strict serialization. The field belongs in this part of the partial class because every use of it lives here. Field initializers run before any constructor body, so the semaphore already exists by the time a constructor in the other part of the class calls `DoDataLoad`.

`DoDataLoad` is the blocking counterpart. Its comment says it runs only while the instance is being constructed. It is private, though, and a synchronous refresh elsewhere in the class probably reaches it as well. So it should take the same semaphore, blocking with `Wait()`, and release it in a `finally` after the `ManualResetEvent` has been signalled and disposed. The exception is still captured inside the task, and the wrapping `Exception` with the message "asyncItemLoader.LoadAllItemsAsync failed." is still thrown after the lock is released. Callers see the same failure as before. The comment has to change, because its justification for being non thread-safe no longer describes what the method does. There is no deadlock risk from the semaphore not being re-entrant: `RefreshAsync` never calls `DoDataLoad`, and the work inside `Task.Run` does not touch the semaphore.

Cancellation needs care once waiting is possible. `WaitAsync(cancellationToken)` throws `OperationCanceledException` if the token fires while a caller is queued behind another refresh. In that case nothing was loaded and `Data` is untouched, and the release in `finally` is never reached. That is correct, because the semaphore was never acquired: the `try` begins only after the wait succeeds. In the async branch I also check the token after the loader returns and before assigning `Data`. A loader that ignores the token can therefore no longer publish a result the caller has abandoned. The synchronous branch cannot be interrupted once it starts, but an already-cancelled token now stops it before it begins.

Those checks are the behaviour changes a caller can notice. Previously a refresh with a cancelled token and a loader that ignored the token returned normally and replaced `Data`. Now it throws `OperationCanceledException` and keeps the previous data. Likewise, the `itemLoader` path used to ignore the token entirely, and it now throws if the token is already cancelled on entry. Calls with `CancellationToken.None`, which is what `InitializeAsync` and the parameterless `RefreshAsync()` use, behave as before apart from the ordering guarantee.

Edge cases: if the loader throws, the exception propagates after the `finally` releases the semaphore, and the next refresh can proceed. If `OnAfterDataLoad` throws, `Data` has already been replaced, as it is today. I keep that order rather than reshuffle publication, which would be a separate change. When neither loader is set, the method still does nothing, only now under the lock.

A test should pin the ordering. It would start refresh A with a loader gated on a `TaskCompletionSource`, start refresh B with a loader that returns immediately, and assert that B's loader is not invoked until A's gate is released, and that `Data` ends as B's result. A second test should queue a refresh behind a blocked one, cancel its token, assert `OperationCanceledException`, and check that a later refresh still acquires the lock, proving it was not leaked.

@@ -18,6 +18,9 @@
         IAsyncRefreshable,
         IAllCacheItems<TValue>
     {
+        // Serializes refreshes so that overlapping calls cannot publish their results out of order.
+        private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+
         public async Task InitializeAsync()
         {
             await this.RefreshAsync(CancellationToken.None);
@@ -25,15 +28,27 @@
 
         public async Task RefreshAsync(CancellationToken cancellationToken)
         {
-            if (asyncItemLoader != null)
+            await refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
-                Data = await asyncItemLoader.LoadAllItemsAsync(cancellationToken).ConfigureAwait(false);
-                OnAfterDataLoad(Data);
+                if (asyncItemLoader != null)
+                {
+                    var loaded = await asyncItemLoader.LoadAllItemsAsync(cancellationToken).ConfigureAwait(false);
+                    // Do not publish data the caller has already given up on.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Data = loaded;
+                    OnAfterDataLoad(Data);
+                }
+                else if (itemLoader != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Data = itemLoader.LoadAllItems();
+                    OnAfterDataLoad(Data);
+                }
             }
-            else if (itemLoader != null)
+            finally
             {
-                Data = itemLoader.LoadAllItems();
-                OnAfterDataLoad(Data);
+                refreshLock.Release();
             }
         }
 
@@ -44,26 +59,34 @@
 
         private void DoDataLoad()
         {
-            // Only one thread is expected to create an instance of this class and at that point there is no possibility
-            // of multiple threads entering at once; so the use of non thread-safe initialization systems is valid
+            // Normally this runs while the instance is being constructed, but it takes the same lock as RefreshAsync
+            // so that a blocking load can never interleave with an asynchronous refresh and publish stale data.
 
             Exception exception = null;
-            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-            Task.Run(async () =>
+            refreshLock.Wait();
+            try
             {
-                try
+                ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+                Task.Run(async () =>
                 {
-                    this.Data = await this.asyncItemLoader.LoadAllItemsAsync(CancellationToken.None).ConfigureAwait(false);
-                    this.OnAfterDataLoad(this.Data);
-                }
-                catch (Exception caught)
-                {
-                    exception = caught;
-                }
-                manualResetEvent.Set();
-            });
-            manualResetEvent.WaitOne();
-            manualResetEvent.Dispose();
+                    try
+                    {
+                        this.Data = await this.asyncItemLoader.LoadAllItemsAsync(CancellationToken.None).ConfigureAwait(false);
+                        this.OnAfterDataLoad(this.Data);
+                    }
+                    catch (Exception caught)
+                    {
+                        exception = caught;
+                    }
+                    manualResetEvent.Set();
+                });
+                manualResetEvent.WaitOne();
+                manualResetEvent.Dispose();
+            }
+            finally
+            {
+                refreshLock.Release();
+            }
             if (exception != null)
                 throw new Exception("asyncItemLoader.LoadAllItemsAsync failed.", exception);
         }
